TraceSourceDeclarationPool states several facts more than once. The type GUID is typed out in the class body as a second copy that a comment says must match the Guid attribute. The names of the two stored entries are spelled separately for reading and for writing. Each array also has a private field behind a property that adds nothing to it. If one copy drifts, saved pools can stop loading correctly without any error. Each fact should be stated once and the reading code made simpler. The stored format, the GUID and everything callers use must stay as they are.

The class carries two arrays, trace identifiers and declarations, and moves them in and out of a SerializationInfo. Very little logic is involved, so what can go wrong here is mostly a matter of strings and identifiers falling out of step. The present lines make that easy, because the facts that matter for stored data are each written down twice and only discipline keeps the copies equal.

The worst case is the pair of entry names. The deserialization constructor compares iter.Name with the literals "TraceIds" and "Declarations", and GetObjectData passes the same two literals to AddValue. If someone mistypes one of them, nothing fails: the constructor ignores names it does not know, and the comment above the loop says an absent entry leaves its array null. A pool would be written and read back with a null array and no exception. With one private constant per name, used on both sides, such a slip becomes either impossible or a compile error.

The GUID has the same shape of problem. s_TypeGuid is built from a literal, and the comment on TypeGuid says it must match the Guid attribute on the class. A comment that asks people to keep two values equal is a good sign that one should be derived from the other. The framework already offers this: typeof(TraceSourceDeclarationPool).GUID returns the value of the Guid attribute when the type has one. I keep the static readonly field, so the lookup happens once and TypeGuid still just returns it.

I did consider going the other way, with a string constant that both the attribute and the field use. The attribute sits outside the class body, so it would have to reach back into the class for the constant, and there would still be two consumers to keep wired up. Reading the attribute needs no extra name. It has one drawback: if somebody deletes the attribute, the runtime quietly makes up a GUID for the type instead of failing. I therefore reword the comment on TypeGuid to say that the attribute has to stay and keep its value.

The third repetition is the pair of private fields behind TraceIds and Declarations. Both accessors of each property only read or assign the field, so automatic properties express the same thing. Swapping private fields for compiler-made ones would be risky in a class whose fields are serialized by default, because the field names would then be part of the stored data. That does not apply here: the class implements ISerializable, and GetObjectData decides what is written under which name. The stored names come from the constants and not from any member name. Code elsewhere that reads these private fields by reflection would notice, but that is unlikely and a quick search can settle it.

The reading loop fetches a SerializationInfoEnumerator by hand and calls MoveNext on it. SerializationInfo can be walked with foreach, which gives a SerializationEntry with the same Name and Value, so the manual enumerator can go. Inside the loop I use a switch over the two constants, since the code is choosing by name and has no default action. I do not replace the loop with two GetValue calls, although that looks shorter: GetValue throws when an entry is missing, whereas the present loop tolerates that and leaves the array null.

Take stored data holding TraceIds with the values 3 and 7, an unrelated entry called Comment, and no Declarations entry. Today the first comparison matches and assigns the array, Comment matches neither branch, and the declarations stay null. With the switch, the TraceIds case assigns the same array, Comment matches no case, and Declarations is still null. If the TraceIds entry held a string instead, the cast to int[] would throw InvalidCastException in both versions, because the casts are the same.

For the GUID, TypeGuid returns 12C64984-D81B-4312-A7FE-146DF9E791FF today, and the attribute must carry the same value according to the comment. After the change the property returns whatever the attribute says, which is that same GUID. On the writing side, a pool with identifiers 3 and 7 and null declarations still calls AddValue twice, in the same order, with the same names and the same values, null included.

Callers see no difference. The factory creates the pool either with a SerializationInfo and a fresh StreamingContext or with the parameterless constructor, and both keep working. The properties keep their names, types and public setters. The constructor that takes both arrays still stores the references it is given, so its comment about later changes by the caller stays true.

I leave two things alone on purpose. Nothing checks that the two arrays have equal length, and the comment in the loop says so; adding a check would start rejecting data that loads today, which is a separate decision. The null check on info also stays where it is, since moving a two-line guard into a helper would hide more than it saves.

A test should pin the stored contract with literals of its own and not through the constants. It should call GetObjectData and look for entries named exactly "TraceIds" and "Declarations", and compare TypeGuid with the GUID written out in full, which also catches a lost attribute. Two more cases are worth having: a round trip that returns both arrays, and a SerializationInfo with one entry missing and one unknown entry, which should load without an exception and leave the missing array null.

@@ -13,15 +13,18 @@
     public class TraceSourceDeclarationPool : DtoBase, ISerializable
     {
         /// <summary> GUID класса. </summary>
-        private static readonly Guid s_TypeGuid = new Guid("12C64984-D81B-4312-A7FE-146DF9E791FF");
+        private static readonly Guid s_TypeGuid = typeof(TraceSourceDeclarationPool).GUID;
 
-        /// <summary> Трассы, к которым привязаны заголовки. </summary>
-        private int[] traceIds;
-        /// <summary> Заголовки. </summary>
-        private TraceSourceDeclaration[] declarations;
+        // The entry names are part of the stored format: renaming one makes data that is
+        // already saved load with a null array.
+        /// <summary> Имя записи: трассы, к которым привязаны заголовки. </summary>
+        private const string TraceIdsEntry = "TraceIds";
+        /// <summary> Имя записи: заголовки. </summary>
+        private const string DeclarationsEntry = "Declarations";
 
         /// <summary>
-        /// Must match the Guid attribute on the class; the GUID identifies the stored type.
+        /// Taken from the Guid attribute on the class. The GUID identifies the stored type, so
+        /// the attribute must stay in place and keep its value.
         /// </summary>
         public override Guid TypeGuid
         {
@@ -36,16 +39,20 @@
                 throw new ArgumentNullException("info");
 
             // Either array stays null when its entry is absent from the stored data.
-            SerializationInfoEnumerator iter = info.GetEnumerator();
-            while (iter.MoveNext())
+            foreach (SerializationEntry entry in info)
             {
                 // Nothing checks that the two arrays have the same length, although the trace
                 // identifiers are meant to pair with the declarations.
-                if ("TraceIds" == iter.Name)
-                    this.traceIds = (int[])iter.Value;
-                else if ("Declarations" == iter.Name)
-                    this.declarations = (TraceSourceDeclaration[])iter.Value;
-            } // while
+                switch (entry.Name)
+                {
+                    case TraceIdsEntry:
+                        this.TraceIds = (int[])entry.Value;
+                        break;
+                    case DeclarationsEntry:
+                        this.Declarations = (TraceSourceDeclaration[])entry.Value;
+                        break;
+                } // switch
+            } // foreach
         } // TraceSourceDeclarationPool
 
 
@@ -60,8 +67,8 @@
                 throw new ArgumentNullException("info");
             // The arrays are written as they are, including null; reading them back gives null
             // again.
-            info.AddValue("TraceIds", traceIds);
-            info.AddValue("Declarations", declarations);
+            info.AddValue(TraceIdsEntry, this.TraceIds);
+            info.AddValue(DeclarationsEntry, this.Declarations);
         } // GetObjectData
 
 
@@ -76,27 +83,19 @@
         {
             // The arrays are kept by reference, so later changes by the caller also show up in
             // this pool.
-            this.traceIds = traceIds;
-            this.declarations = declarations;
+            this.TraceIds = traceIds;
+            this.Declarations = declarations;
         } // TraceSourceDeclarationPool
 
         /// <summary>
         /// Trace identifiers in the field
         /// </summary>
-        public int[] TraceIds
-        {
-            get { return traceIds; }
-            set { this.traceIds = value; }
-        }
+        public int[] TraceIds { get; set; }
 
         /// <summary>
         /// Trace declaration objects
         /// </summary>
-        public TraceSourceDeclaration[] Declarations
-        {
-            get { return declarations; }
-            set { this.declarations = value; }
-        }
+        public TraceSourceDeclaration[] Declarations { get; set; }
 
     } // TraceSourceDeclarationPool
 } // BellaVia.Data.Transfer.ObjectModel
